When a graph section is loaded from a file written by an older version, the graph type, the expanded state of the curve fit result, the curve fit id and the confidence and prediction band settings may be missing. An older graph type string can also fail to parse. The loaded object then holds plain defaults, which look the same as values the user really saved. Code that loads a section should be able to tell, for each of these, whether the value came from the section. Loaded values, the stored section layout and the XML output must stay as they are.

Deserialize reads the newer items only when the section version is high enough, and otherwise leaves the properties alone. That keeps old files loading, but the object gives no sign afterwards of which path was taken. A band flag of false can mean that the user switched the band off, or that the section was written before the setting existed. The version is a local inside the method, so the knowledge is gone once the call returns.

The graph type has a second way to lose information. In sections that store it as a string, Enum.TryParse is called and its result is thrown away. A string that does not parse leaves the local at default(GraphType), and that default is assigned as though it had been read. The consuming code copies SelectedGraphType, CalculateConfidenceBand and CalculatePredictionBand straight onto the graph section. For CurveFitResultExpanded it treats null as expanded, so it already needs the idea of a missing value there and has to infer it from null.

I want four read-only answers on the data object: one for the graph type, one for the expanded state, one for the curve fit id and one shared by the two bands. The bands share a flag because they are read together under a single version check, so one can never be present without the other. The expanded state gets its own flag, apart from the graph type, because the graph type can fail to parse while the expanded string right after it is read normally.

Exposing the section version would be the smaller step, but it would push the version rules onto every caller. Those rules are easy to copy wrongly: the curve fit id check is strictly greater than SERIAL_VERSION_60540, while the band check is greater than or equal to SERIAL_VERSION_60552. The version also says nothing about a graph type string that failed to parse. Making the properties nullable would express absence directly, but it would change types that callers assign and read today, and it would disturb the XML attributes on them.

The flags must not leak into either stored form. Serialize writes a fixed sequence, and I leave it untouched, so the section layout does not move. The class also goes through XML serialization, where a public property takes part by default, so each flag carries XmlIgnore. I also avoid names ending in Specified, because XmlSerializer gives that suffix a meaning of its own and would begin to leave attributes out according to the flag. The consequence is that the flags describe section loading only: an object built by hand or filled from XML reports false for all four, and the comment on the group says so.

All four flags are cleared at the top of Deserialize, before the base call, and each is set only after its own read has finished. If a read throws, no flag claims an item that never arrived. Clearing also matters when the same object is loaded twice. A later load of an older section does not touch the previous property values, so a flag left at true would be wrong about the most recent section.

Take a section at SERIAL_VERSION_60500 whose graph type string is "NoSuchType". Under the present lines SelectedGraphType becomes default(GraphType) and nothing records the failure. Under the new lines SelectedGraphType is still default(GraphType), HasStoredGraphType is false, and HasStoredCurveFitResultExpanded is true because the next string was read. TryParse also accepts numeric text, so a string such as "1" counts as stored even if no member has that value. I leave that alone, since the assigned value is the same as today and the text really did come from the section.

Take next a section whose version equals SERIAL_VERSION_60540. The strict comparison skips the id, so SelectedCurveFitId stays null on a fresh object, now with HasStoredCurveFitId false. A section above that version but below SERIAL_VERSION_60552 gives true for the id and false for HasStoredBandSettings, with both bands false. From SERIAL_VERSION_60552 onward a saved false for both bands comes with HasStoredBandSettings true, which is exactly the distinction missing today. If the reader returns null for a stored id, that flag is true as well, because it reports that the item was read and not that it has content.

The comment beside TryParse says its result is ignored, which stops being true, so it has to be reworded. The file header describes how missing fields behave and should mention that their absence can now be checked. Consumers need no change, since every property receives the same value as before; whether the view side should act on the flags is a separate decision.

Tests should load sections on each side of every version boundary and check the flags together with the values, including equality at SERIAL_VERSION_60540. They should also cover a parsable and an unparsable graph type string, and a second load of an older section into the same object. A last check should confirm that the XML output contains none of the new names.

@@ -3,8 +3,10 @@
  * writer. Serialize writes the base section data, then plots, title, fit and confidence settings,
  * appearance data, global fit parameters, and finally the graph type and fields added later.
  * Deserialize reads the same items back in that order, checking the stored section version before
- * each later field so older files still load. Fields they lack keep their default values. The same
- * properties also carry XML serialization attributes.
+ * each later field so older files still load. Fields they lack keep their default values, and the
+ * HasStored properties tell whether a later field was really read from the section. The same
+ * settings also carry XML serialization attributes; the HasStored properties are left out of both
+ * stored forms.
  */
 using GALRARIX.CommonComponents.ReaderWriter;
 using System.Collections.ObjectModel;
@@ -97,6 +99,40 @@
 
         [XmlAttribute]
         public bool CalculatePredictionBand { get; set; }
+
+        #region Presence of later fields
+
+        // These describe the last Deserialize call only. They are never written to the section or
+        // to XML, and stay false on an object that was built by hand or filled from XML.
+
+        /// <summary>
+        /// Gets whether SelectedGraphType was read from the section. False if the section is too
+        /// old to hold a graph type, or holds a string that could not be parsed.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStoredGraphType { get; private set; }
+
+        /// <summary>
+        /// Gets whether CurveFitResultExpanded was read from the section.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStoredCurveFitResultExpanded { get; private set; }
+
+        /// <summary>
+        /// Gets whether SelectedCurveFitId was read from the section. The id itself may still be
+        /// null.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStoredCurveFitId { get; private set; }
+
+        /// <summary>
+        /// Gets whether CalculateConfidenceBand and CalculatePredictionBand were read from the
+        /// section. The two are always stored together.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStoredBandSettings { get; private set; }
+
+        #endregion
 
         #endregion
 
@@ -143,6 +179,13 @@
         
         public override bool Deserialize(ISectionReader sectionReader)
         {
+            // Cleared first so that an earlier load into this object cannot show through. Each
+            // flag is set only after its own item has been read.
+            HasStoredGraphType = false;
+            HasStoredCurveFitResultExpanded = false;
+            HasStoredCurveFitId = false;
+            HasStoredBandSettings = false;
+
             // The returned flag tells whether base items were read. If true, the reader sits past
             // them and Plots is read with GetNext; if false, Plots is the first element.
             var deserializeBaseInfo = base.Deserialize(sectionReader);
@@ -171,17 +214,19 @@
                 if (sectionVersion >= Constants.SERIAL_VERSION_60503)
                 {
                     SelectedGraphType = sectionReader.GetNext().ReadItem<DocumentModelWrapper.GraphType>();
+                    HasStoredGraphType = true;
                 }
                 else
                 {
                     DocumentModelWrapper.GraphType type;
-                    // The TryParse result is ignored, so a null or unparsable string leaves type
-                    // at default(GraphType).
-                    Enum.TryParse(sectionReader.GetNext().ReadItem<string>(), out type);
+                    // A null or unparsable string leaves type at default(GraphType). The load goes
+                    // on, and HasStoredGraphType stays false to mark the value as a fallback.
+                    HasStoredGraphType = Enum.TryParse(sectionReader.GetNext().ReadItem<string>(), out type);
                     SelectedGraphType = type;
                 }
 
                 CurveFitResultExpanded = sectionReader.GetNext().ReadItem<string>();
+                HasStoredCurveFitResultExpanded = true;
             }
 
             // This check uses strict greater-than, unlike the others. A section whose version
@@ -189,11 +234,13 @@
             if (sectionVersion > Constants.SERIAL_VERSION_60540)
             {
                 SelectedCurveFitId = sectionReader.GetNext().ReadItem<string>();
+                HasStoredCurveFitId = true;
                 // Between the two versions, only the id is read, so both band flags stay false.
                 if (sectionVersion >= Constants.SERIAL_VERSION_60552)
                 {
                     CalculateConfidenceBand = sectionReader.GetNext().ReadItem<bool>();
                     CalculatePredictionBand = sectionReader.GetNext().ReadItem<bool>();
+                    HasStoredBandSettings = true;
                 }
             }
 
